A treasure entry can stop showing its true state. When a treasure becomes owned while its list is open, the entry's background is only tinted: an unselected entry keeps its disabled picture, and the tint stays through every later selection change, so the entry never again looks like the other owned ones. An entry that is deselected and selected again within one frame also loses its check mark, although it is selected. The background and the check mark should always match the current selection and ownership, whatever the order of the changes, because players read the list by them.

The entry has two inputs to its look, whether it is selected and whether it is owned, and two places that react to them. The Selected setter expresses the state through background.spriteName, choosing bg_item_select, bg_item or bg_item_disable. SetHave expresses the same three-way choice through background.color instead. The two never meet: SetHave leaves the sprite name alone, and the setter never touches the colour.

Take an entry that is not owned and not selected. Its haveNum is 0 and its sprite is bg_item_disable. SetHave makes haveNum 1 and sets the colour to (0.375, 0.25, 0.125), so the player sees the disabled picture under a dark brown tint for something now owned. With the sprite chosen again at that point, the same call gives bg_item and leaves the colour as it was.

The selected case matters more, because the treasure window calls SetHave on its current treasure, which is probably the selected one. There the sprite is bg_item_select and SetHave adds the orange (1, 0.5, 0). When the entry is later deselected, the setter correctly picks bg_item, but the orange stays on it, and it is still there on the next selection. Under the new lines SetHave keeps bg_item_select with no tint, and deselecting gives a plain bg_item like any other owned entry.

I could have kept the tint and had the setter write a matching colour too. That would mean two parallel encodings of one state, and every deselected or disabled entry would start to look different from today. The sprite names already cover all three states, and the last colour in the SetHave expression, the grey one, can never be reached because haveNum has just been set to 1. So the colour line goes, and the sprite choice moves into one method, RefreshBackground, that both the setter and SetHave call. The rule that selection wins over ownership is then written once.

The check mark has a different cause with the same symptom. Deselecting calls Destroy on the mark's game object, and Unity carries that out only at the end of the frame. Until then the select field still compares as not null. If Selected goes to false and then to true in the same frame, the second assignment takes the branch that sets active to true on an object already due for destruction. The frame ends, the object disappears, and the entry is left with selected true, the selected background and no mark.

The window assigns both false and true to its current treasure's Selected. Whether both can land on the same entry in one frame, for instance when the player clicks the entry that is already current, still has to be checked there. The setter should be safe in that order regardless, since it is a public property with no stated restriction on how it is called.

Clearing the field right after Destroy would also work, because the next selection would build a fresh sprite. I prefer hiding the mark. The existing branch that sets active to true only makes sense if a mark can survive deselection, and with Destroy in place the only time it normally runs is in the faulty case. Hiding makes that reuse real, and moving between entries no longer builds and discards a sprite every time. I keep the active property, since the setter already uses it for this object.

RefreshCheck therefore has three cases. An entry that has never been selected has no mark, and deselecting it returns early without creating one, so setting Selected to false on a fresh entry stays cheap. The first selection creates the sprite with the same atlas, position and depth as now. After that, the object's active flag simply follows selected. The null test stays in front, so a mark that something else has destroyed is built again on the next selection.

One difference can be noticed from outside: an entry that has been selected once keeps an inactive child object after deselection, where before the child was gone by the end of the frame. Code that counts children directly would see it, though I think that is unlikely for a list entry. The names, signatures and results of Selected, SetHave and HaveNum do not change, and SetHave still returns early for an entry that is already owned, so such a call still leaves the look alone.

A test should pin down the sequences and not only the end states. Calling SetHave on an unowned, unselected entry should give bg_item with background.color equal to its value before the call. Calling it on a selected entry should keep bg_item_select, and deselecting afterwards should give bg_item, again with the colour unchanged. For the mark, the test should select, then deselect and reselect without yielding, wait one frame, and expect exactly one active check_true sprite under the entry. A final deselection should leave none active.

@@ -2,8 +2,8 @@
  * Drives one treasure entry in a list. Init stores the treasure definition, reads the owned count
  * and the per-slot numbers from an optional server array, and fills the name and type labels with
  * the rarity colour. A click on the picture broadcasts a tooltip built from the same data. The
- * Selected property then keeps the background sprite and a check-mark sprite in step with the
- * selection state and the owned count.
+ * Selected property and SetHave then keep the background sprite in step with the selection state
+ * and the owned count, and a check-mark sprite is shown for as long as the entry is selected.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,7 @@
     public UILabel treName;
     public UILabel treType;
     public UITexture trePic;
+    // The check mark. Built on the first selection, only shown and hidden after that.
     private UISprite select;
     private GameData.Treasure data;
     private int haveNum = 0;
@@ -65,42 +66,47 @@
 
     public void SetHave()
     {
-        // Acts only on an entry that is not yet owned: it marks it owned with a count of 1 and
-        // resets the slot numbers to zero.
+        // Acts only on an entry that is not yet owned: it marks it owned with a count of 1,
+        // resets the slot numbers to zero and picks the background again for the new count.
         if (haveNum > 0) return;
         haveNum = 1;
         spallNum = new int[data.attribute[1]];
-        background.color = selected ? new Color(1f, 0.5f, 0f) : (HaveNum > 0 ? new Color(0.375f, 0.25f, 0.125f) : new Color(0.5f, 0.5f, 0.5f));
+        RefreshBackground();
     }
 
     public bool Selected { get { return selected; }
         set
         {
             selected = value;
-            // Selection takes priority over ownership when the background sprite is chosen.
-            background.spriteName = selected ? "bg_item_select" : (HaveNum > 0 ? "bg_item" : "bg_item_disable");
-            if (value)
-            {
-                if (select == null)
-                {
-                    // The check mark is created lazily on the first selection, drawn on the
-                    // background's atlas at depth 5.
-                    select = NGUITools.AddSprite(gameObject, background.atlas, "check_true");
-                    select.cachedTransform.localPosition = new Vector3(72, 0, 0);
-                    select.depth = 5;
-                }
-                else
-                {
-                    select.gameObject.active = true;
-                }
-            }
-            else
-            {
-                if (select != null) Destroy(select.gameObject); 
-            }
+            RefreshBackground();
+            RefreshCheck();
         }
     }
     public int HaveNum { get { return haveNum; } }
     public GameData.Treasure BaseData { get { return data; } }
     public int[] SpallNum { get { return spallNum; } }
+
+    private void RefreshBackground()
+    {
+        // Selection takes priority over ownership when the background sprite is chosen. The sprite
+        // alone carries the state, so the colour of the background is never touched.
+        background.spriteName = selected ? "bg_item_select" : (HaveNum > 0 ? "bg_item" : "bg_item_disable");
+    }
+
+    private void RefreshCheck()
+    {
+        if (select == null)
+        {
+            // An entry that has never been selected has no mark to hide.
+            if (!selected) return;
+            // The check mark is created lazily on the first selection, drawn on the
+            // background's atlas at depth 5.
+            select = NGUITools.AddSprite(gameObject, background.atlas, "check_true");
+            select.cachedTransform.localPosition = new Vector3(72, 0, 0);
+            select.depth = 5;
+        }
+        // Hidden, not destroyed: Destroy takes effect only at the end of the frame, so an entry
+        // deselected and selected again within one frame would lose its mark.
+        select.gameObject.active = selected;
+    }
 }
